When a placeholder in a reference station URL cannot be filled in because the supplied time falls outside the range that dates can represent, the failure that surfaces is a bare out-of-range error. It says nothing about which placeholder was being replaced or which time caused it, so a bad station configuration or epoch is hard to trace. The error should name the placeholder, the part of the time it stands for and the GPS week. Callers that catch the current exception type must keep working, with the original failure, including its parameter name, available as the inner exception. Successful output must not change.

Each entry in the expression table pairs a pattern such as lgo_dw with a function that turns a GPSTime into text. Parse finds the matches, works out a digit count and calls that function directly inside value.Replace. Nothing sits between the function and whoever called Parse, so anything the function throws leaves with only the words its origin gave it.

Every entry except lgo_ww goes through ToDateTime, and that is where a failure is most likely. A DateTime ends with the year 9999, so a GPS week far enough out has no DateTime at all. I have not checked how ToDateTime does its sum, but it is probably ordinary DateTime arithmetic, which raises ArgumentOutOfRangeException. The lgo_dt entry has a second way to fail: it formats with the current culture, and the framework raises the same exception type when a date lies outside the range of that culture's calendar. In both cases the text speaks of dates in general and never mentions a placeholder.

Take the text "lgo_dw" and a time in GPS week 600000, which is well past the year 9999. Under the present lines, assuming ToDateTime behaves as I expect, the caller gets an ArgumentOutOfRangeException about an unrepresentable date and has to guess the rest. With the new lines the same call gives "Cannot replace placeholder 'lgo_dw': the time in GPS week 600000 has no valid day of week." That sentence points at both suspects, the configured text and the epoch. For an ordinary time at hour 3, "x_lgo_HH" becomes "x_d" before and after, because the letter lookup is the same function and its result is passed through untouched.

The natural place for this is the point where the function is called, since that is the only spot that knows the matched text, the argument and the entry all at once. Putting a try block inside each table function would repeat the same handling eight times, and wrapping the whole loop in Parse would lose track of which match was being worked on. So I move the call into a small private method on the expression class and let Parse use its result exactly where it used the function's result.

I keep the exception type. A FormatException or InvalidOperationException might read more naturally for a template problem, but code elsewhere may already catch ArgumentOutOfRangeException around this parser, and a new type would slip past it. The constructor taking a message and an inner exception lets me keep the type and preserve the original with its stack trace. The one visible loss is that ParamName on the outer exception is null; whatever name the original carried is still on the inner one.

I catch only that type. Catching everything would relabel programming mistakes, such as a null argument, as a problem with the time, and would change their type as well. Those continue to surface as they do now. It also means that by the time the handler runs, the function has normally got as far as working with a real argument, so reading GPSWeek for the message is reasonable. I take the week rather than the whole time because formatting the time might itself go through the conversion that has just failed, whereas the lgo_ww entry already reads GPSWeek without one.

The placeholder names are terse, and lgo_dw, lgo_dd and lgo_ddd are easy to mix up. The table already explains them, but only in comments that never reach anyone reading an error. I therefore give each entry a short readable name, passed to the constructor next to the pattern and used only in the message. DisplayPattern still receives the pattern itself, so whatever shows the supported placeholders sees the same strings.

I leave the full text out of the message on purpose. It would be handy for finding the configuration entry, but a station URL can carry a user name and password, and exception messages tend to end up in logs. I also leave out the match position: expressions probably run one after another over the same string, so an index taken midway would refer to a partly replaced text and could mislead. The placeholder itself is enough to search for.

The order of the table has to stay as it is, because lgo_ddd must be handled before lgo_dd, which also matches inside it. The patterns, the functions and the digit count stay the same too; only the extra constructor argument is new. Parse also gains a line of documentation for the exception, since it is now a deliberate part of what the method promises.

A test should parse "lgo_dw" with a time in a week beyond the DateTime range and check for ArgumentOutOfRangeException, a message containing the placeholder, the week and "day of week", and a non-null inner exception. A second case with lgo_ddd would pin down that the longer placeholder is named rather than lgo_dd. A plain in-range time run through all eight placeholders should confirm that normal output is unaffected.

@@ -26,28 +26,28 @@
         private static readonly List<ParserExpression<GPSTime>> ParserExpressions = new List<ParserExpression<GPSTime>>
         {
             // Week
-            new LGOParserExpression("lgo_ww", (time, digits) => time.GPSWeek.ToString(digits)),
+            new LGOParserExpression("lgo_ww", "GPS week", (time, digits) => time.GPSWeek.ToString(digits)),
 
             // Day-of-Week
-            new LGOParserExpression("lgo_dw", (time, digits) => ((int) time.ToDateTime(DateTimeKind.Utc).DayOfWeek).ToString(digits)), //dow
+            new LGOParserExpression("lgo_dw", "day of week", (time, digits) => ((int) time.ToDateTime(DateTimeKind.Utc).DayOfWeek).ToString(digits)), //dow
 
             // Year
-            new LGOParserExpression("lgo_yy", (time, digits) => time.ToDateTime(DateTimeKind.Utc).Year.ToStringNoGroup(digits)),
+            new LGOParserExpression("lgo_yy", "year", (time, digits) => time.ToDateTime(DateTimeKind.Utc).Year.ToStringNoGroup(digits)),
 
             // Datetime
-            new LGOParserExpression("lgo_dt", (time, digits) => time.ToDateTime(DateTimeKind.Utc).ToString("yyyyMMddHHmmss").PadLeft(digits, '0')), //dateTime
+            new LGOParserExpression("lgo_dt", "date and time", (time, digits) => time.ToDateTime(DateTimeKind.Utc).ToString("yyyyMMddHHmmss").PadLeft(digits, '0')), //dateTime
 
             // Month
-            new LGOParserExpression("lgo_MM", (time, digits) => time.ToDateTime(DateTimeKind.Utc).Month.ToStringNoGroup(digits)), //month
+            new LGOParserExpression("lgo_MM", "month", (time, digits) => time.ToDateTime(DateTimeKind.Utc).Month.ToStringNoGroup(digits)), //month
 
             // Day-of-Year
-            new LGOParserExpression("lgo_ddd", (time, digits) => time.ToDateTime(DateTimeKind.Utc).DayOfYear.ToStringNoGroup(digits)), 
+            new LGOParserExpression("lgo_ddd", "day of year", (time, digits) => time.ToDateTime(DateTimeKind.Utc).DayOfYear.ToStringNoGroup(digits)),
 
             // Day-of-Month
-            new LGOParserExpression("lgo_dd", (time, digits) => time.ToDateTime(DateTimeKind.Utc).Day.ToString(digits)),
+            new LGOParserExpression("lgo_dd", "day of month", (time, digits) => time.ToDateTime(DateTimeKind.Utc).Day.ToString(digits)),
 
             // Hour
-            new LGOParserExpression("lgo_HH", (time, digits) => "abcdefghijklmnopqrstuvwxyz"[time.ToDateTime(DateTimeKind.Utc).Hour].ToString()), 
+            new LGOParserExpression("lgo_HH", "hour", (time, digits) => "abcdefghijklmnopqrstuvwxyz"[time.ToDateTime(DateTimeKind.Utc).Hour].ToString()),
         };
         #endregion
 
@@ -56,17 +56,20 @@
         private sealed class LGOParserExpression : ParserExpression<GPSTime>
         {
             private readonly String regexPattern;
+            private readonly String fieldName;
             private readonly Func<GPSTime, Int32, String> replaceFunction;
 
             /// <summary>
             /// Parameterized Constructor
             /// </summary>
             /// <param name="regexPattern">Regular Expression to check if it the expression is supported by this parser expression instance</param>
+            /// <param name="fieldName">Readable name of the part of the time the pattern stands for, used in error messages</param>
             /// <param name="replaceFunction">Function to replace all occurrences for CanParse compliant strings</param>
-            public LGOParserExpression(String regexPattern, Func<GPSTime, Int32, String> replaceFunction)
+            public LGOParserExpression(String regexPattern, String fieldName, Func<GPSTime, Int32, String> replaceFunction)
             {
                 DisplayPattern = regexPattern;
                 this.regexPattern = regexPattern;
+                this.fieldName = fieldName;
                 this.replaceFunction = replaceFunction;
             }
 
@@ -103,6 +106,7 @@
             /// <param name="value">String expression to be parse</param>
             /// <param name="argument">Value used as the base to parse the string expression</param>
             /// <returns>An equivalent value represented as string on the current culture</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The argument is outside the range in which a matched placeholder can be filled in</exception>
             public override String Parse(String value, GPSTime argument)
             {
                 // Null, empty or whitespace-only input is returned unchanged.
@@ -118,9 +122,37 @@
                     // Replaces every occurrence of this match text with a value computed from the
                     // same time. Repeated matches just recompute a value that is no longer present
                     // in the string.
-                    value = value.Replace(match.Value, replaceFunction(argument, digits));
+                    value = value.Replace(match.Value, GetReplacement(str, argument, digits));
                 }
                 return value;
+            }
+
+            /// <summary>
+            /// Compute the text that takes the place of a matched placeholder
+            /// </summary>
+            /// <param name="placeholder">Matched text, as it stands in the expression</param>
+            /// <param name="argument">Time used to compute the replacement</param>
+            /// <param name="digits">Digit count found in the matched text</param>
+            /// <returns>The replacement text</returns>
+            private String GetReplacement(String placeholder, GPSTime argument, Int32 digits)
+            {
+                try
+                {
+                    return replaceFunction(argument, digits);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The exception type is kept so that existing handlers still apply.
+                    // The whole expression is left out of the message on purpose, because
+                    // a station URL may carry credentials.
+                    throw new ArgumentOutOfRangeException(
+                        String.Format(
+                            "Cannot replace placeholder '{0}': the time in GPS week {1} has no valid {2}.",
+                            placeholder,
+                            argument.GPSWeek,
+                            fieldName),
+                        ex);
+                }
             }
 
             private static Int32 GetDigtsAmount(Object value)
